Only Canoas can be pointed at another endpoint, through the NFSE_CANOAS_ENDERECO environment variable. Every other city always calls the address the host passes in. Redirecting one of those cities to a homologation or local test service therefore means changing the host's configuration or rebuilding.

Each family should honour its own environment variable, named like the Canoas one (for example NFSE_GINFES_ENDERECO). When the variable is unset, the behaviour should stay exactly as it is today.

Today `Criar` stores the `url` it receives straight into `Url` on the new `ServicoNFSe`, and nothing later changes it. Everything downstream reads that field. `Postar` sends each raw SOAP call to `Url`. The issnet, itajai and recife proxies copy `Url` while `Configurar` runs. The shared `Servicos` and `LoteRps` helpers set `servico.Url = Url`, and the IPM multipart upload posts to it. The only way around the host's address is `EnderecoCanoas`, which reads NFSE_CANOAS_ENDERECO. Canoas needs that because its addresses are fixed inside its own proxy. Every other family has no such switch, so the Canoas override is a one-off.

The natural place for a general override is the moment the address enters the object: the initializer in `Criar`, before `Configurar` runs. Resolving it there means the proxies built inside `Configurar` pick up the replacement too. Overriding inside `Postar` would miss them. The variable name follows the existing one: "NFSE_", then the family in upper case, then "_ENDERECO". For canoas that yields the very name `EnderecoCanoas` already reads, so I make `EnderecoCanoas` build its name through the same helper. That way the two cannot drift apart.

Canoas keeps its own semantics: its variable replaces scheme and host and keeps the operation's last path segment. For the other families the host passes one full address, so the variable replaces that address whole. I considered applying the Canoas-style path splicing everywhere. However, the `Url` of the POST families is the whole service address, and splicing its last segment onto an arbitrary base would guess at each provider's path layout.

Edge cases:
- A null or empty `familia` must not crash in `ToUpperInvariant`. The helper returns the host's `url` untouched in that case, so `Configurar` still throws "Prefeitura desconhecida: " exactly as today.
- An empty variable counts as unset, matching `EnderecoCanoas`.
- dsf and campinas share the `LoteRps` steps, but `Familia` differs, so each reads its own variable (NFSE_DSF_ENDERECO, NFSE_CAMPINAS_ENDERECO).
- Canoas never reads `Url`, so the same variable reaching both places does no harm.

Examples:
- For `Criar("ginfes", url, cert)` with NFSE_GINFES_ENDERECO unset, `Url` stays `url`, both before and after the change.
- With the variable set to some test endpoint value, `Url` becomes that value, and `Postar` posts there. Before the change the variable was ignored.
- For canoas, `EnderecoCanoas` still reads NFSE_CANOAS_ENDERECO and returns the same results as now.

Tests should pin down several things:
- With no variable, `Url` equals the passed address.
- With the family's variable set, `Url` equals the variable's value.
- A variable for another family does not leak across.
- `EnderecoCanoas` behaves as before.

Each test must clear the variable afterwards.

@@ -56,7 +56,7 @@
 		for (int i = 0; i < Tamanho; i++) c[i] = 0;
 		*(int*)(c + 5444) = iTimeoutSegundos;
 		*(int*)(c + 9512) = iCodigoMunicipio;
-		var s = new ServicoNFSe { Conexao = (IntPtr)c, Familia = familia, Grupo = familia, Url = url, Certificado = certificado };
+		var s = new ServicoNFSe { Conexao = (IntPtr)c, Familia = familia, Grupo = familia, Url = Endereco(familia, url), Certificado = certificado };
 		s_Conexoes[(IntPtr)c] = s;
 		try { s.Configurar(c); }
 		catch { Liberar(c); throw; }
@@ -261,12 +261,31 @@
 	}
 
 	/// <summary>
+	/// The address a family's calls go to: the family's environment variable (NFSE_GINFES_ENDERECO for ginfes,
+	/// see Variavel), when set, replaces the host's address whole. Unset or empty: the host's address stays.
+	/// Canoas, whose addresses are fixed, reads the same variable in EnderecoCanoas.
+	/// </summary>
+	private static string Endereco(string familia, string url)
+	{
+		if (string.IsNullOrEmpty(familia))
+			return url;
+		string endereco = Environment.GetEnvironmentVariable(Variavel(familia));
+		return string.IsNullOrEmpty(endereco) ? url : endereco;
+	}
+
+	/// <summary>The name of a family's address variable: NFSE_, the family in upper case, _ENDERECO.</summary>
+	private static string Variavel(string familia)
+	{
+		return "NFSE_" + familia.ToUpperInvariant() + "_ENDERECO";
+	}
+
+	/// <summary>
 	/// Where Canoas' fixed addresses point: the environment variable NFSE_CANOAS_ENDERECO replaces their
 	/// scheme and host, keeping the operation's last path segment. Unset: the addresses stay as written.
 	/// </summary>
 	internal static string EnderecoCanoas(string sURL)
 	{
-		string endereco = Environment.GetEnvironmentVariable("NFSE_CANOAS_ENDERECO");
+		string endereco = Environment.GetEnvironmentVariable(Variavel("canoas"));
 		if (string.IsNullOrEmpty(endereco) || sURL == null)
 			return sURL;
 		return endereco.TrimEnd('/') + "/" + sURL.Substring(sURL.LastIndexOf('/') + 1);
